The Korean on-screen keyboard has no digits at all. Its first row is empty, so a user cannot type a number, a backtick or any of the shifted symbols ! @ # $ % ^ & * ( ) _ + - = ~. The bracket keys also sit in the wrong place: [ ] and { } are at the end of the home row, after ; and '. On the standard Korean two-set keyboard they follow ㅔ on the top letter row, ahead of ₩. The layout should offer the usual number row and match the standard key arrangement, in both the shifted and unshifted sets.

Both jagged arrays, `LowercaseButtons` and `UppercaseButtons`, begin with a zero-length row marked "Row 0 empty". Three rows of keys follow it. Row 1 holds the ten top-row jamo, then ₩ and an 85-wide backspace. Row 2 holds the nine home-row jamo, then ; ' [ ]. Row 3 starts with the layout and case switches, then the seven bottom-row jamo and , . /. So no digit is reachable anywhere, and neither are - = ` or their shifted forms. For a keyboard people type real text with, the missing digits are the plainest gap.

The layout itself points at the fix. Row 0 already exists as an empty slot, so the array has room for a first row. The file header contrasts this layout with the katakana one, which implies the other layouts fill that first row. `LayoutHelper.SetLocations` probably handles a non-empty row 0 already, since it has to for those layouts. I still need to check that, but the header's wording is strong evidence. Putting the number row in index 0 keeps every existing index stable. The jamo rows stay at 1 to 3, and anything that looks up row 3 for the switch keys still finds them there.

The second problem is where [ and ] sit. Row 2 has thirteen keys: nine jamo, then ;, ', [ and ]. On the standard layout the bracket keys follow ㅔ on the top letter row, and the won key comes after them. Only ; and ' share the home row with ㅁ to ㅣ. Today a user looking for [ by position finds it one row too low. I count this as part of the same goal, since both problems are about the layout not matching the keyboard it copies. If I fix the number row and leave the brackets misplaced, the arrangement is still only half right.

For the number row I follow the standard order. The unshifted set gets ` 1 2 3 4 5 6 7 8 9 0 - =, thirteen keys. The shifted set gets ~ ! @ # $ % ^ & * ( ) _ +, also thirteen, so each shifted key sits exactly where its unshifted partner is. The file already pairs the two sets key by key. ₩ becomes |, ; becomes : and so on, all at matching positions, and I keep that pairing.

Backspace is the one place where I deliberately do not copy a physical keyboard. On hardware it ends the number row. Here it is an 85-wide `KeyCommandBackspace` at the end of row 1, and I leave it there. Moving it would change where a user's thumb lands for the most used command key, which is a separate decision. Keeping it in row 1 also means row 0 holds only plain character keys.

I also considered another way to fill row 0: build the number row once and reuse it across both sets. The constructor comment rules that out. It says each set holds separate button objects, so each is resized and placed on its own, and `SetLocations` probably writes a position into every button. A button shared between the two arrays would be placed twice, which works only by luck if both passes give the same result. So the shifted row gets its own `KeyCharButton` instances, like every other row in the file. The constructor needs no change. It already calls `ResizeKeyCharButtons(..., 40)` and `SetLocations` on each whole array, so the new row and the moved brackets get sized and placed by the same calls.

Here is what the arrays look like now. In the unshifted set the row lengths are 0, 12, 13 and 12, so 37 buttons. Index 10 of row 1 is ₩ and index 11 is the backspace. Row 2 ends at index 12 with ].

After the change the row lengths become 13, 14, 11 and 12, so 50 buttons. Row 0 index 0 is `, index 1 is the digit 1, and index 12 is =. In row 1, ᅦ stays at index 9, [ is at 10, ] at 11, ₩ at 12 and the backspace at 13. Row 2 now ends at index 10 with ', which loses its trailing comma because it is now the last element.

The shifted set has the same lengths. Its row 0 index 12 is +, and row 1 indexes 10 to 12 are {, } and |.

Row 1 gets longer. If each character key comes out 40 wide, it grows by two keys' width, to thirteen character keys plus the 85-wide backspace. Row 2 shrinks by two keys. The top letter row becomes the widest row, as it is on real hardware. Whether the helper centres or left-aligns rows of different lengths is its own business, and it already copes with rows of unequal length today.

The file keeps one small quirk in how it spaces calls. Row 1 writes most of its `KeyCharButton ('x')` calls with a space before the parenthesis, and rows 2 and 3 write it without one. I keep each row's existing style for the keys I move into it, so the brackets in row 1 get the space. The new row 0 uses the tighter form that most of the file uses.

The character literals need little care. The double quote stays written as '\"' as it is now. Backtick, tilde and the other symbols need no escaping in a C# char literal. In the XML doc comments, & and < must be written as entities, as the shifted-set summary already does with &lt; and &gt;.

Several comments become false and need fixing. The header says three key rows follow an empty first row, and that code walking the arrays meets a zero-length row first. Neither holds once row 0 is filled. Both "Row 0 empty" markers go. The unshifted summary describes row 1 as ten jamo, ₩ and backspace, and row 2 as ending in ; ' [ ], so it and the shifted summary need rewriting too. The constructor comment stays accurate. Callers build the layout with `new KoreanLayout()` and reach it through `Lowercase` and `Uppercase`, and none of those signatures change.

A test should pin down that both arrays still have four rows, and that for every row the lowercase and uppercase lengths are equal: 13, 14, 11 and 12. It should check a few anchor keys. Lowercase row 0 should run from ` through =, uppercase row 0 from ~ through +, and row 1 indexes 10 to 12 should be [, ] and ₩ unshifted and {, } and | shifted. Row 2 should end with ' and " respectively. Row 1 index 13 should still be a `KeyCommandBackspace` of width 85. A last test should confirm that no button object appears in both arrays, which guards the separate-placement assumption the constructor comment relies on.

@@ -1,9 +1,9 @@
 /*
  * Defines a Korean on-screen keyboard as two jagged arrays of key buttons, unshifted and shifted,
  * exposed through the LangLayout overrides and sized and placed by LayoutHelper in the
- * constructor. Unlike the katakana layout, three key rows follow an empty first row. The character
- * rows therefore sit at indexes 1 to 3, and code walking these arrays meets a zero-length row
- * first.
+ * constructor. The keys follow the standard Korean two-set arrangement: a number row at index 0,
+ * then the three jamo rows at indexes 1 to 3. Each shifted key sits at the same row and position
+ * as its unshifted partner.
  */
 namespace MiriTo.UI
 {
@@ -14,14 +14,29 @@
     public override ObtenexKeyButton[][] Uppercase { get { return UppercaseButtons; } }
 
     /// <summary>
-    /// Unshifted set. Row 1 has ten jamo, ₩ and an 85-wide backspace, and row 2 has nine jamo
-    /// followed by ; ' [ ]. Row 3 opens with the layout switch labelled KR and a case switch, then
-    /// seven jamo and , . /.
+    /// Unshifted set. Row 0 is the number row ` 1 2 3 4 5 6 7 8 9 0 - =. Row 1 has ten jamo,
+    /// [ ] ₩ and an 85-wide backspace, and row 2 has nine jamo followed by ; '. Row 3 opens with
+    /// the layout switch labelled KR and a case switch, then seven jamo and , . /.
     /// </summary>
     private readonly ObtenexKeyButton[][] LowercaseButtons = new ObtenexKeyButton[][]
     {
-      // Row 0 empty
-      new ObtenexKeyButton[]{},
+      // Row 0
+      new ObtenexKeyButton[]
+      {
+          new KeyCharButton('`'),
+          new KeyCharButton('1'),
+          new KeyCharButton('2'),
+          new KeyCharButton('3'),
+          new KeyCharButton('4'),
+          new KeyCharButton('5'),
+          new KeyCharButton('6'),
+          new KeyCharButton('7'),
+          new KeyCharButton('8'),
+          new KeyCharButton('9'),
+          new KeyCharButton('0'),
+          new KeyCharButton('-'),
+          new KeyCharButton('=')
+      },
 
       // Row 1
       new ObtenexKeyButton[] 
@@ -36,6 +51,8 @@
           new KeyCharButton ('ᅣ'),
           new KeyCharButton ('ᅢ'),
           new KeyCharButton ('ᅦ'),
+          new KeyCharButton ('['),
+          new KeyCharButton (']'),
           new KeyCharButton ('₩'),
           new KeyCommandBackspace { Width = 85 },
       },
@@ -52,9 +69,7 @@
           new KeyCharButton('ᅡ'),
           new KeyCharButton('ᅵ'),
           new KeyCharButton(';'),
-          new KeyCharButton('\''),
-          new KeyCharButton('['),
-          new KeyCharButton(']')
+          new KeyCharButton('\'')
       },
       // Row 3
       new ObtenexKeyButton[] 
@@ -75,14 +90,30 @@
     };
 
     /// <summary>
-    /// Shifted set. ᄇᄌᄃᄀᄉ become the doubled ᄈᄍᄄᄁᄊ, ᅢ and ᅦ become ᅤ and ᅨ, and ₩ becomes |. The
-    /// punctuation takes its shifted US-keyboard form (: " { } &lt; &gt; ?), the other jamo repeat
-    /// unchanged, and the case switch is labelled ABC.
+    /// Shifted set. The number row becomes ~ ! @ # $ % ^ &amp; * ( ) _ +. ᄇᄌᄃᄀᄉ become the
+    /// doubled ᄈᄍᄄᄁᄊ, ᅢ and ᅦ become ᅤ and ᅨ, and ₩ becomes |. The punctuation takes its
+    /// shifted US-keyboard form ({ } on row 1, : " on row 2, &lt; &gt; ? on row 3), the other jamo
+    /// repeat unchanged, and the case switch is labelled ABC.
     /// </summary>
     private readonly ObtenexKeyButton[][] UppercaseButtons = new ObtenexKeyButton[][]
     {
-      // Row 0 empty
-      new ObtenexKeyButton[]{},
+      // Row 0
+      new ObtenexKeyButton[]
+      {
+          new KeyCharButton('~'),
+          new KeyCharButton('!'),
+          new KeyCharButton('@'),
+          new KeyCharButton('#'),
+          new KeyCharButton('$'),
+          new KeyCharButton('%'),
+          new KeyCharButton('^'),
+          new KeyCharButton('&'),
+          new KeyCharButton('*'),
+          new KeyCharButton('('),
+          new KeyCharButton(')'),
+          new KeyCharButton('_'),
+          new KeyCharButton('+')
+      },
 
       // Row 1
       new ObtenexKeyButton[] 
@@ -97,6 +128,8 @@
           new KeyCharButton ('ᅣ'),
           new KeyCharButton ('ᅤ'),
           new KeyCharButton ('ᅨ'),
+          new KeyCharButton ('{'),
+          new KeyCharButton ('}'),
           new KeyCharButton('|'),
           new KeyCommandBackspace { Width = 85 },
       },
@@ -113,9 +146,7 @@
           new KeyCharButton('ᅡ'),
           new KeyCharButton('ᅵ'),
           new KeyCharButton(':'),
-          new KeyCharButton('\"'),
-          new KeyCharButton('{'),
-          new KeyCharButton('}')
+          new KeyCharButton('\"')
       },
       // Row 3
       new ObtenexKeyButton[]
